When the token command cannot create a token, the caller gets back only `result: false` and no reason. Sometimes it gets an exception instead. A provider id that does not decrypt to a number makes the handler throw. A provider id that matches no registered provider probably ends in a null reference. A missing user gives a bare false.

Callers, including the REST endpoint and the authorization handler, cannot tell these cases apart or explain them to a client. Every failed request should come back as an ordinary unsuccessful response with a stable, machine-readable reason. Successful responses should look exactly as they do today.

Today the handler works out a user name and a provider id in one of two ways. With no user name in the request, it reads them from the current thread's principal, if that is a `RenlazaPrincipal` with an identity. Otherwise it decrypts both request fields and runs `int.Parse` on the decrypted provider id. After that, everything sits inside one `if(!string.IsNullOrEmpty(userName))` block. That block looks up the provider with `authProvider.Get(providerId).Name`, builds the self-issued token and sets `Result` to true. The response starts with `Result = false`, so any path that skips the block returns a response carrying only that flag.

That gives three quite different outcomes for a failed request, and none of them is informative. An empty user name quietly yields `result: false`. A provider id that decrypts to something that is not an integer throws from `int.Parse`. An unknown provider id is passed to `authProvider.Get`, whose result is dereferenced straight away. If that lookup returns null for an unregistered id, which is probably what it does, the caller gets a `NullReferenceException`.

The REST `CreateToken` method and the authorization handler both just send this request and hand back the response. So a client sees either a bare false or whatever the transport makes of an unhandled exception. The response contract has no place to say what went wrong.

I want the handler to report every failure it can foresee in the same way. It should return a response with `Result` false and a short, stable error code in a new `Error` member, serialized as `error`. The codes go in a small nested static class of constants next to `Request` and `Response`. That way callers can compare against names instead of repeating string literals. The values are camel-case strings like the existing data member names.

I also mark the member with `EmitDefaultValue = false`. Successful responses then serialize exactly as today, with no `error` key. A client that only knows `token` and `result` keeps working, because the new key is purely additive and appears only on failures.

I could wrap the whole handler in a try/catch and turn any exception into a generic failure. That would also swallow faults in `Encryption.Decrypt`, `CreateSelfIssuedToken` or token encoding, which are real errors and should keep surfacing. So I handle only the three conditions the handler itself can recognise. I replace `int.Parse` with `int.TryParse` on the decrypted provider id and set the invalid-provider-id code when it fails. I null-check the result of `authProvider.Get` before taking its name and set the unknown-provider code when it is missing. I also turn the empty-user-name test into an early return with the no-user code. That return lets the token-building lines move out of the nested block, which flattens the method. The success path is unchanged: same provider name, same `"{providerName}\\{userName}"` subject, same `userIdentityId`, same key for encoding.

Some edge cases need thought. On the explicit path, a user name that decrypts to an empty string now reports no user. However, the provider id is checked first, because both are decrypted in the else branch before the user-name test. So a request with an empty user name and a garbage provider id reports the invalid provider id. That order is intentional and easy to describe. Decryption failures themselves still throw as before. If `authProvider.Get` throws for an unknown id rather than returning null, that exception is also unchanged; the null check only covers the null case. On the principal path nothing new can go wrong with the provider id. An identity whose provider id is no longer registered now gets the unknown-provider code instead of a crash.

The comments have to follow. The top comment says only that no token is created when the principal gives no identity. It should now also say that the response names the missing user. The comment in the else branch says `int.Parse` throws for a non-integer provider id, which will no longer be true, so it must describe the error response instead. The new member and the constants each need a one-line comment on when they are set.

Two examples. An encrypted user name "admin" with an encrypted provider id "abc" currently throws a `FormatException` from `int.Parse`. Afterwards it returns `Result` false, `Token` null and `Error` "invalidProviderId". A request with no user name on a thread without a `RenlazaPrincipal` currently returns `{token: null, result: false}`. Afterwards it returns the same plus `error: "noUser"`. A valid user and a registered provider still return the encoded token with `result: true` and no `error` key.

Tests should pin down each of these. There should be one case per error code, covering the non-numeric provider id, an id for which the provider lookup returns null, and an empty user name on both paths. Each should assert `Result` false, a null `Token` and the exact code. A success case should assert that `Error` stays null and that the serialized response has no `error` key. A case with an empty user name and an invalid provider id together should fix the order in which the checks run.

@@ -23,7 +23,7 @@
 
                 // With no user name in the request, the identity of the current thread's principal
                 // is used, including its identity id. Without such a principal or identity,
-                // userName stays empty and no token is created.
+                // userName stays empty, no token is created and the response names the missing user.
                 if (string.IsNullOrEmpty(message.UserName))
                 {
                     if (Thread.CurrentPrincipal != null && Thread.CurrentPrincipal is RenlazaPrincipal)
@@ -39,24 +39,52 @@
                 }
                 else
                 {
-                    // Both request fields arrive encrypted. ProviderId must decrypt to an integer,
-                    // or int.Parse throws. On this path userIdentityId stays 0.
+                    // Both request fields arrive encrypted. When ProviderId does not decrypt to an
+                    // integer, no token is created and the response says so. On this path
+                    // userIdentityId stays 0.
                     userName = Encryption.Decrypt(message.UserName);
-                    providerId = int.Parse(Encryption.Decrypt(message.ProviderId));
+                    if (!int.TryParse(Encryption.Decrypt(message.ProviderId), out providerId))
+                    {
+                        response.Error = ErrorCodes.InvalidProviderId;
+                        return response;
+                    }
                 }
 
-                if(!string.IsNullOrEmpty(userName))
-                { 
-                    string providerName = authProvider.Get(providerId).Name;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    response.Error = ErrorCodes.NoUser;
+                    return response;
+                }
 
-                    // Example: provider Local and user admin give the string Local\admin.
-                    IdToken token = OpenIdClient.CreateSelfIssuedToken($"{providerName}\\{userName}", userIdentityId);
-                    response.Token = token.Encode(OpenIdClient.IssuerConfiguration.IssuerKey);
-                    response.Result = true;
+                var provider = authProvider.Get(providerId);
+                if (provider == null)
+                {
+                    response.Error = ErrorCodes.UnknownProvider;
+                    return response;
                 }
+
+                string providerName = provider.Name;
+
+                // Example: provider Local and user admin give the string Local\admin.
+                IdToken token = OpenIdClient.CreateSelfIssuedToken($"{providerName}\\{userName}", userIdentityId);
+                response.Token = token.Encode(OpenIdClient.IssuerConfiguration.IssuerKey);
+                response.Result = true;
 
                 return response;
             }
+        }
+
+        // Reasons reported in Response.Error when no token is created.
+        public static class ErrorCodes
+        {
+            // No user name in the request and no Renlaza identity on the current principal.
+            public const string NoUser = "noUser";
+
+            // The decrypted provider id is not an integer.
+            public const string InvalidProviderId = "invalidProviderId";
+
+            // No authentication provider is registered under the provider id.
+            public const string UnknownProvider = "unknownProvider";
         }
 
         public class Request : IRequest<Response> 
@@ -76,6 +104,10 @@
 
             [DataMember(Name = "result")]
             public bool Result { get; set; }
+
+            // Set only when Result is false; holds one of the ErrorCodes values.
+            [DataMember(Name = "error", EmitDefaultValue = false)]
+            public string Error { get; set; }
         }
     }
 }
